The compare option on the command line only works when it follows the project path. If someone starts the application with "/compare" first and the path second, "/compare" itself is taken as the project to load and the real path is never opened. Please accept "/compare", in any letter case, ahead of the project path as well, with the same result as giving it afterwards. "/compare" with nothing after it should start the application as if no arguments were given, and "/compare" ahead of "/projectchooser" should still open the chooser. Everything accepted today must keep working, and the argument documentation should describe the accepted forms.

The start-up code gives meaning to arguments by position. Any first argument other than "/projectchooser" is treated as a project path, and args[0] goes straight to LoadProject. The compare request is read separately, through optionalParam, which probably comes from the second argument. Nothing considers that the first argument might be the compare flag itself, so the order people often use for switches, options first and file last, produces a load of something that is not a project.

Take "/compare" followed by "C:\work\shop.proj". Today args[0] is "/compare", so LoadProject receives "/compare" as its path. The other argument does not contain "compare", so autoCompare stays false, and the real path is only ever examined as a possible flag. Under the new lines the array becomes "C:\work\shop.proj" followed by "/compare", and LoadProject is called with that path and autoCompare true, which is what the reverse order already gives.

I considered adding another case to the existing switch for a leading flag. That case would need its own search for the path, its own call to LoadProject, its own fallback for a missing path, and some answer for "/projectchooser" coming next. Putting the arguments into the order the code already understands is smaller: a private helper moves a leading flag behind the argument that follows it, and every later decision stays where it is. "/compare /projectchooser" then becomes "/projectchooser /compare" and reaches the chooser with no extra rule.

The match on a leading flag has to be stricter than the one used for optionalParam. The existing test is a substring test, which is tolerable for an argument that is only ever a flag. Applied to the first argument it would misfire on "C:\compare\shop.proj", a perfectly good path that contains the word. So the helper compares the whole argument with "/compare", ignoring case, and leaves such a path alone. The looser test stays for the trailing position, because spellings other than "/compare" are accepted there today and existing shortcuts may depend on them.

A lone flag needs a defined outcome. With just "/Compare", today's code asks LoadProject for "/Compare". The helper returns an empty array instead, which fails the args.Length > 0 condition, so start-up goes the same way as with no arguments. An empty string after the flag ends up in first position and fails the IsNullOrEmpty half of the same condition, with the same result. If the flag is repeated at the front, the repeats collapse into one, since they carry no more meaning than a single flag and would otherwise leave "/compare" posing as a path again.

The reordering happens after the splash is disposed and immediately before the arguments are first examined there. The helper builds a new array instead of shuffling the one passed in, so whoever owns the original still sees it in its original order. It also runs before the check for a disposed main form, where the arguments are otherwise ignored, so it must not fail on a null array in a situation that currently never touches it; it simply hands null back. When no leading flag is present it returns the same array, so those command lines reach the existing checks unchanged.

One thing is given up: a project whose path is literally "/compare" can no longer be opened by that spelling. That seems an acceptable price, as "/projectchooser" is already reserved in the same way, and a fuller path to such a file still works. The comment above LoadProject has to mention that a leading flag is already dealt with, and the description of args should set out the accepted forms, since a caller of StartApplication has little else to go by.

Tests should pin the resulting order for a flag before a path, a path before a flag, a flag alone, a repeated flag, and a flag before "/projectchooser". They should also confirm that a path merely containing "compare" is not moved, that arguments after the path keep their relative order, and that the caller's array is not modified.

@@ -23,7 +23,10 @@
         /// This function contains all the default Zalrilio code that is typically used to start a Zalrilio Windows UI application.
         /// A small delegate is provided for any custom startup activities you may need. 
         /// </summary>
-        /// <param name="args">Standard Main()(string[]args) arguments</param>
+        /// <param name="args">Standard Main()(string[]args) arguments. "/projectchooser" opens the
+        /// project chooser; any other first argument is the path of a project to load. A compare flag
+        /// may follow the path, or "/compare" (in any letter case) may be given before it. "/compare"
+        /// on its own starts the application as if there were no arguments.</param>
         /// <param name="csua">Additional startup code to execute</param>
         public static void StartApplication(string[] args, CustomStartupActions csua)
         {
@@ -77,6 +80,10 @@
             splash.Hide();
             splash.Dispose();
 
+            // A compare flag given before the project path is moved behind it, so the checks below
+            // only have to deal with one order.
+            args = MoveLeadingCompareFlag(args);
+
             // Startup code may already have closed the main form. In that case the arguments are
             // ignored and Application.Run is skipped.
             if (!ApplicationConfiguration.MainForm.IsDisposed)
@@ -101,8 +108,9 @@
 				    			if(optionalParam.Contains("compare"))
 									autoCompare = true;
 				   			}
-				     		// Any first argument other than "/projectchooser" is treated as a
-				     		// project path and is passed unchanged, keeping its original case.
+				     		// A leading compare flag has already been moved, so any first argument
+				     		// other than "/projectchooser" is treated as a project path and is
+				     		// passed unchanged, keeping its original case.
 				     		ApplicationConfiguration.MainForm.LoadProject(args[0], autoCompare, true);
 				  			break;
 				  		}
@@ -113,6 +121,37 @@
             
             if (!ApplicationConfiguration.MainForm.IsDisposed)
             	Application.Run(ApplicationConfiguration.MainForm);
+        }
+
+        private const string CompareFlag = "/compare";
+
+        /// <summary>
+        /// Moves a compare flag at the start of the arguments behind the argument that follows it.
+        /// The array passed in is never modified.
+        /// </summary>
+        private static string[] MoveLeadingCompareFlag(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            // The whole argument has to match, because a project path may itself contain "compare".
+            int first = 0;
+            while (first < args.Length && string.Equals(args[first], CompareFlag, StringComparison.OrdinalIgnoreCase))
+                first++;
+
+            if (first == 0)
+                return args;
+
+            // Nothing but the flag was given, so there is no project to compare.
+            if (first == args.Length)
+                return new string[0];
+
+            int remaining = args.Length - first - 1;
+            string[] ordered = new string[remaining + 2];
+            ordered[0] = args[first];
+            ordered[1] = CompareFlag;
+            Array.Copy(args, first + 1, ordered, 2, remaining);
+            return ordered;
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
